Columns in a text record set can only ever be appended. Once a block of columns has been added, for instance one per property or a copied record set, a computed column that belongs between two of them ends up last unless the caller spells out every column by hand.

Let callers put new columns at the front, or directly before or after a column given by name, using any of the existing ways of adding columns. Several columns placed together keep their call order, and an unknown name is rejected with an ArgumentException naming it. Plain adding stays as it is.

The builder keeps one ordered list of header and selector pairs, and the header-plus-string-selector Add finishes with a plain append to it. The comment at the top says so: every overload ends there, so column order is the order of the calls. Headers, CoreText and the grid all read that list, so whatever order the list has is the order the output has.

That is fine while a caller adds columns one at a time. It becomes awkward with AddRecord and AddProperties, which add a whole block in one call. Nothing can be put between two columns of such a block, because by the time the call returns the only place left is the end. The caller then has to give up the bulk call and write out each column, just to fit one computed value beside its neighbours.

Since every overload goes through a single append, the position can be decided in that one spot. If the final Add knows where the next column belongs, AddRecord, the label and expression overloads and AddProperties all gain placement without being touched. The alternative of giving each overload a position parameter would multiply signatures, and it would sit badly with the label overload, whose optional converter is followed by a params array.

I also prefer a scoped form to a cursor that the caller sets and resets. With a cursor, a forgotten reset would silently send every later column to the wrong place. So InsertFirst, InsertBefore and InsertAfter each take a callback that receives the builder; columns added during the callback go to the chosen place, and when it returns, adding goes back to what it was. The builder passed in is the same object, so the chain continues normally afterwards.

Take columns Id, Name and Price, followed by a column labelled Total. Under the present append, Total lands at position 3 and the order is Id, Name, Price, Total. That call gives exactly the same under the new code, because with no insertion open the position is the current count, and inserting at the count is an append. With InsertAfter on "Name" wrapped around the same Add, the lookup finds Name at 1, the insertion point is 2, and the order becomes Id, Name, Total, Price.

Several columns in one callback must keep their call order. If the point stayed at 2, adding Net and then Total would put Total at 2 and push Net to 3, reversing them. So Add moves the point on by one after each insertion: Net goes to 2, Total to 3, and Price ends at 4. This matters most for the bulk calls, where a reversed block would be a nasty surprise.

Nesting needs a little more care, since the callback gets a full builder and may itself call InsertBefore. Keeping one saved position and correcting it by the number of columns added in between looks tempting, but it goes wrong at three levels. With points at 5, 2 and 7, from the outside in, a column added at 7 lies to the right of 5 and must not move it, yet a simple count would. I therefore keep a list of open points, insert at the last one, and shift every point that is at or beyond the insertion position.

Shifting on equality as well is deliberate. When an inner insertion targets the very place the outer one is at, the inner columns go in first and the outer point ends up just after them, so later outer columns follow in call order. It is also the rule that advances the current point itself, so one loop covers both needs. With no insertion open the list is empty and the loop does nothing.

The point is removed in a finally block. If a callback throws, the columns it managed to add stay, just as columns added before an exception stay today, but the builder is not left inserting in the middle for whoever catches the exception and carries on. Undoing those columns would be a bigger promise than anything the class makes now, so I leave it out.

Lookup by name has two awkward cases. Duplicate headers are not rejected, according to the comment on the list, so a name may fit more than one column; I take the first match for both directions and say so in the doc comments. A name that fits nothing has to fail, since falling back to the end would hide a misspelling. I throw an ArgumentException carrying the name there, because the text is what lets the caller spot the mistake. Null arguments go through Checker as they do in Add. Matching compares the header's Name exactly, which for label columns is probably the label text itself.

InsertFirst is worth having alongside the other two. After a bulk call the caller may not know which column comes first, and on an empty builder there is no name to refer to at all. Position 0 is valid in both situations. The opening comment also has to change, because call order stops being the whole story; the comment on the list itself remains true, since a pair's position there is still its column position.

Tests should pin the plain sequence first, so that Headers and CoreText keep their order when no insertion is used. Then InsertAfter on "Name" with two columns should give Id, Name, Net, Total, Price, with each cell in CoreText under its own header. I would add the front insertion on an empty and on a filled builder, a nested insertion with columns added after the inner one returns, the first of two equal names being used, an unknown name throwing, and a throwing callback after which the next Add goes to the end. A bulk call inside InsertBefore is worth a case too, since it is the main reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of T into text records by pairing each column header with a function that maps
  * one item to that column's string. Every Add overload ends in the header-plus-string-selector
- * Add, so column order is the order of the calls; AddRecord, the label and expression overloads
+ * Add, so column order is the order of the calls, except that columns added inside InsertFirst,
+ * InsertBefore or InsertAfter go to that place; AddRecord, the label and expression overloads
  * and AddProperties only work out a header and a converter first. Headers, CoreText and
  * ToGridCollection all read that same ordered list, and CoreText builds one string array per item
  * with cells in column order.
@@ -30,6 +31,11 @@
     /// the grid, and duplicate headers are not rejected.
     /// </summary>
     private readonly List<KeyValuePair<IDataHead, Func<T, string>>> _selectors = new List<KeyValuePair<IDataHead, Func<T, String>>>();
+    /// <summary>
+    /// Positions in _selectors where the running InsertFirst, InsertBefore and InsertAfter calls put
+    /// their next column, innermost call last. Empty when columns simply go to the end.
+    /// </summary>
+    private readonly List<int> _insertionPoints = new List<int>();
     internal TextRecordsBuilder(ColumnHeaderFormat format, IEnumerable<T> core) : base(format)
     {
       Checker.ArgumentNotNull(core, 2);
@@ -50,6 +56,14 @@
     public sealed override IEnumerable<string[]> CoreText => from rec in _core
                                                              select (from selector in _selectors.SelectValue() select selector(rec)).ToArray();
     public IEnumerable<T> CoreData => _core;
+    private int FindColumn(string name)
+    {
+      // Headers may repeat; the first match counts.
+      var position = _selectors.FindIndex(column => column.Key.Name == name);
+      if (position < 0)
+        throw new ArgumentException("No column is named \"" + name + "\".", nameof(name));
+      return position;
+    }
     public TextRecordsBuilder<T> AddRecord(RecordSet original, Func<T, RecordSet.Record> selector, Func<ColumnSelector, Boolean> predicate = null)
     {
       Checker.ArgumentNotNull(original, 1);
@@ -68,7 +82,15 @@
     {
       Checker.ArgumentNotNull(header, 1);
       Checker.ArgumentNotNull(selector, 1);
-      this._selectors.Add(selector.Cache().WithKey(header));
+      var position = _insertionPoints.Count == 0 ? _selectors.Count : _insertionPoints[_insertionPoints.Count - 1];
+      this._selectors.Insert(position, selector.Cache().WithKey(header));
+      // Every open point at or right of the new column moves along with the columns it stands
+      // between; this also takes the current point past the new column, which keeps call order.
+      for (var i = 0; i < _insertionPoints.Count; i++)
+      {
+        if (_insertionPoints[i] >= position)
+          _insertionPoints[i]++;
+      }
       return this;
     }
     public TextRecordsBuilder<T> Add<TResult>(Object label, Func<T, TResult> selector, Func<TResult, String> toString = null, params IDataHeaderInformation[] dataHeaderInformation)
@@ -104,11 +126,53 @@
         this.Add(property.Info.Name, ExpressionForDelegates.ToStringDelegate(property, format));
       return this;
     }
+    /// <summary>
+    /// Puts all columns that addColumns adds in front of the existing ones, in call order.
+    /// </summary>
+    public TextRecordsBuilder<T> InsertFirst(Action<TextRecordsBuilder<T>> addColumns)
+    {
+      Checker.ArgumentNotNull(addColumns, 1);
+      return this.InsertAt(0, addColumns);
+    }
+    /// <summary>
+    /// Puts all columns that addColumns adds directly before the first column with the given name,
+    /// in call order.
+    /// </summary>
+    public TextRecordsBuilder<T> InsertBefore(string name, Action<TextRecordsBuilder<T>> addColumns)
+    {
+      Checker.ArgumentNotNull(name, 1);
+      Checker.ArgumentNotNull(addColumns, 2);
+      return this.InsertAt(this.FindColumn(name), addColumns);
+    }
+    /// <summary>
+    /// Puts all columns that addColumns adds directly after the first column with the given name,
+    /// in call order.
+    /// </summary>
+    public TextRecordsBuilder<T> InsertAfter(string name, Action<TextRecordsBuilder<T>> addColumns)
+    {
+      Checker.ArgumentNotNull(name, 1);
+      Checker.ArgumentNotNull(addColumns, 2);
+      return this.InsertAt(this.FindColumn(name) + 1, addColumns);
+    }
     public sealed override IGridCollection ToGridCollection()
     {
       // The grid gets one selector per column, in the same order as _selectors.
       var gridCollection = new GridCollection<T, String>(_core, _selectors.Select(s => GridCollection<T, String>.CreateSelector(s.Value, s.Key)), true, false, false);
       return gridCollection;
     }
+    private TextRecordsBuilder<T> InsertAt(int position, Action<TextRecordsBuilder<T>> addColumns)
+    {
+      _insertionPoints.Add(position);
+      try
+      {
+        addColumns(this);
+      }
+      finally
+      {
+        // Also after an exception, later columns must not land at this point.
+        _insertionPoints.RemoveAt(_insertionPoints.Count - 1);
+      }
+      return this;
+    }
   }
 }
